Dragging the card carousel gives no feedback until the finger lifts. The cards sit still for the whole drag, then play the full rotation from rest, so a swipe feels like a delayed arrow press.

The cards should move and resize with the pointer while it is held, with the next card coming in at the edge, and a release should finish the rotation from where the cards stand. A drag that ends where it began, or a panel closed mid-drag, leaves them at rest. Arrow presses and the choice of card stay as they are.

During a drag the carousel does nothing. BeginDrag stores the pointer's x in recordMouseDownX, Update has an empty body, and the next thing that happens is EndDrag comparing that x with the current one. A pointer that ends further right calls BtnArrow(false), the same call an arrow button would make. The player therefore sees still cards while moving a finger and an animation only after letting go.

The obstacle to moving the cards earlier is how BtnArrow measures the layout. It fills temPos from each slot's current transform x and uses those numbers as the rotation's targets. That works only when every card is at rest. If a drag had already shifted the cards, the shifted positions would become the new targets, and the row would drift a little further with each swipe. The rest positions have to be taken before the first displacement and kept until the rotation starts.

The second obstacle is the sizing. ScanleCard encodes the sizes as two mirrored chains of conditions, one per direction, each starting a tween. There is nothing to ask for a size partway between two slots. Read together, the branches say something simple: the slots rest at 1, 1.5, 2, 1.5 and 1 from left to right. I want that as a small table, slotScale, which both the drag and the final tween can read.

So the core is one method, FollowDrag, that takes a direction and a progress from 0 to 1 and places all slots accordingly. Each slot sits between its own rest x and its neighbour's, with its scale blended the same way. Progress 0 with no direction is the resting row, and progress 1 is the finished rotation. StartFollow takes the rest positions once, and StopFollow returns the cards to them.

The wrapping slot needs its own rule. Today the card leaving one edge jumps to 10 units beyond the opposite edge and slides in from there. I keep that distance and apply it during the drag, so the card enters in proportion to the pointer. It also has to show the incoming card rather than the one it was carrying, so ShowSlotUI picks the ID just past the far edge whenever followDir says that slot is wrapping. When the direction flips mid-drag, both edge slots are repainted.

Take rest positions of -8, -4, 0, 4 and 8 and a centre band 300 pixels wide. Holding the pointer 150 pixels right of where it went down leaves every card where it was under the present lines, with the centre at 0 and scale 2. Under the new ones progress is 0.5: the slot at -4 stands at -2 with scale 1.75, the centre stands at 2 with scale 1.75, and the wrapping slot is at -13, halfway in from -18.

For the IDs, suppose they run from 1001 to 1010 with 1001 in the centre, which gives 1009, 1010, 1001, 1002, 1003. Dragging right should bring in 1008. That is PrevCardID applied to the leftmost entry, and it is also what the leftmost slot holds once the centre has become 1010. The picture painted during the drag and the one painted after the rotation therefore agree, so nothing flickers on release.

Pointer distance has to be turned into progress somehow. Converting screen pixels to world units would need the canvas camera, which this class does not otherwise deal with. The centrePoints bounds already describe the centre card's tap area in screen pixels, so I treat dragging across that width as one full step. Progress is capped at 1, because a release still moves the carousel by a single card.

With FollowDrag in place, BtnArrow no longer needs a branch per direction. Called at progress 0 it produces exactly the old starting arrangement: the row at rest and the entering card 10 units outside, already painted. If a drag has pulled the cards the same way, that call is skipped and the tweens start from the displaced positions. After the list and IDs are reordered, every slot simply travels to temPos and slotScale at its own index. ScanleCard and ShowMoveInCard then have no work left.

The completion callback keeps its job of repainting and then releasing isCanClick after 0.1 seconds. I attach it to the last slot's move, since all moves share cardMoveTime. It now repaints all five slots instead of a direction-dependent range; the skipped ones would receive the same cards anyway. Keeping two ranges would preserve a distinction that no longer carries any meaning.

A drag can begin while a rotation is still running. The cards then belong to the tweens, so Update must not touch them. While isCanClick is false it only moves dragBaseX along with the pointer, and following begins from wherever the pointer is once the row is free. Without that, the cards would jump by the whole distance covered in the meantime. The release direction still comes from recordMouseDownX, as it does now.

If those two disagree at release, BtnArrow sees that followDir does not match the requested direction and resets to the proper start before tweening. A release with no net movement goes to StopFollow. I considered a minimum distance below which the cards spring back, but that would change which drags rotate the carousel, and it is a separate decision. Any non-zero drag released while isCanClick is true still turns it by one card.

Closing the panel mid-drag is the remaining way to leave cards displaced. OnDisable therefore calls StopFollow and clears isSlider. The flag matters more than it did: if the release never arrives after the panel is hidden, Update would chase the pointer on reopening with no finger down. Other code sets CurShowCardID when it opens this panel, and that still works, because the static field keeps its meaning.

A test should pin the half-way example in both directions, including the wrapping slot's position and picture, and then reverse the pointer and check that both edges show the right cards. It should release and confirm that the final x values equal the rest values taken before the drag, repeated over several swipes to catch drift. A drag returning to its start, a disable mid-drag and a plain arrow press at both ends of the ID range complete the set.

@@ -5,7 +5,8 @@
  * derives the five IDs around the current one, and ShowCardListUI paints each slot's sprite,
  * reward tag and grey-out, then the reward area. A rotation tweens every slot to its neighbour's
  * position, moves the slot leaving one edge to the far side and reorders cardUI so indices match
- * screen positions again. It also blocks clicks until shortly after the tweens end.
+ * screen positions again. It also blocks clicks until shortly after the tweens end. During a drag
+ * the cards track the pointer, and the release finishes the rotation from where they stand.
  */
 using System;
 using UnityEngine.UI;
@@ -31,8 +32,8 @@
     bool isCanClick;
 
     /// <summary>
-    /// Expected to hold five slots ordered left to right on screen, since cardIDList, ScanleCard
-    /// and ShowMoveInCard all use slot indices 0 to 4. BtnArrow reorders it in place through
+    /// Expected to hold five slots ordered left to right on screen, since cardIDList and
+    /// slotScale both use slot indices 0 to 4. BtnArrow reorders it in place through
     /// MoveUIList.
     /// </summary>
     [HeaderAttribute("显示卡片UI列表")]
@@ -69,7 +70,7 @@
     public GameObject rewardBtn;                //领取按钮
 
     /// <summary>
-    /// Also the duration of the scale tweens in ScanleCard, so moving and scaling end together.
+    /// Also the duration of the scale tweens in BtnArrow, so moving and scaling end together.
     /// </summary>
     [CNName("卡片移动时间(越小越快)")]
     public float cardMoveTime;                   //卡片移动的时间
@@ -90,10 +91,6 @@
     /// 当前移动的卡片在第几个位置上
     /// </summary>
     int curMoveIndex;
-    /// <summary>
-    /// Slot index, 0 or 4, that ShowMoveInCard last refilled.
-    /// </summary>
-    int recordMoveInPos;
 
     /// <summary>
     /// 需要显示的卡片的五个ID，根据上下一位卡片获得显示的五个卡片
@@ -131,6 +128,26 @@
     /// True between BeginDrag and EndDrag, so ShowCardInfo ignores taps that belong to a drag.
     /// </summary>
     bool isSlider;
+    /// <summary>
+    /// Pointer x at which the dragged cards stand at rest.
+    /// </summary>
+    float dragBaseX;
+    /// <summary>
+    /// True while temPos holds the rest positions of cards that a drag may have displaced.
+    /// </summary>
+    bool isFollowing;
+    /// <summary>
+    /// Direction the cards are displaced in: 1 right, -1 left, 0 at rest.
+    /// </summary>
+    int followDir;
+    /// <summary>
+    /// Scale of each slot at rest, left to right.
+    /// </summary>
+    float[] slotScale = { 1.0f, 1.5f, 2.0f, 1.5f, 1.0f };
+    /// <summary>
+    /// World distance outside the edge slot from which the wrapping card enters.
+    /// </summary>
+    const float EdgeDistance = 10f;
     /// <summary>
     /// Left and right screen x bounds, set once in Awake; a tap between them opens the detail
     /// panel.
@@ -151,6 +168,21 @@
 
     void Update()
     {
+        if (!isSlider)
+        {
+            return;
+        }
+        if (!isCanClick)
+        {
+            // The tweens own the cards during a rotation; following starts from here afterwards.
+            dragBaseX = Input.mousePosition.x;
+            return;
+        }
+        // Dragging across the width of the centre band equals one full step.
+        float moveX = Input.mousePosition.x - dragBaseX;
+        float progress = Math.Min(1f, Math.Abs(moveX) / (centrePoints[1] - centrePoints[0]));
+        StartFollow();
+        FollowDrag(Math.Sign(moveX), progress);
        
     }
 
@@ -173,6 +205,9 @@
             UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
         }
         StopAllCoroutines();
+        // The release may never arrive once the panel is hidden, so the drag ends here.
+        isSlider = false;
+        StopFollow();
     }
     /// <summary>
     /// 显示卡片列表
@@ -180,15 +215,9 @@
     private void ShowCardListUI(int startPos=0,int endPos=5)
     {
         // startPos and endPos choose which slots to repaint, and the defaults repaint all five.
-        // After a rotation, the tween callback repaints only some slots, because ShowMoveInCard
-        // has already painted the incoming edge slot.
         for (int i = startPos; i < endPos; i++)
         {
-            cardUI[i].cardImgUI.sprite = UiMgr.self.GetCardIcon(MyDataSup.GetCardIconName(udataSp, cardIDList[i]));
-            // The tag shows whether the reward has been claimed, while the grey-out shows whether
-            // the card is owned.
-            cardUI[i].cardHaveTagUI.SetActive(MyDataSup.GetCardData(udataSp, cardIDList[i]).IsGetReward);
-            SetCardHaveUI(i, MyDataSup.GetCardData(udataSp, cardIDList[i]).IsGet);
+            ShowSlotUI(i);
         }
         ShowRewardUI();
     }
@@ -202,10 +231,10 @@
         // CurShowCardID 10 they are 8, 9, 10, 1, 2. This assumes contiguous IDs; with fewer than
         // five cards, one ID fills several slots.
         cardIDList[2] = CurShowCardID;
-        cardIDList[1] = CurShowCardID - 1 < minCardID ? maxCardID : CurShowCardID - 1;
-        cardIDList[3] = CurShowCardID + 1 > maxCardID ? minCardID : CurShowCardID + 1;
-        cardIDList[4] = cardIDList[3] + 1 > maxCardID ? minCardID : cardIDList[3] + 1;
-        cardIDList[0] = cardIDList[1] - 1 < minCardID ? maxCardID : cardIDList[1] - 1;
+        cardIDList[1] = PrevCardID(CurShowCardID);
+        cardIDList[3] = NextCardID(CurShowCardID);
+        cardIDList[4] = NextCardID(cardIDList[3]);
+        cardIDList[0] = PrevCardID(cardIDList[1]);
 
     }
 
@@ -222,45 +251,92 @@
     }
 
     /// <summary>
-    ///放大卡片 旋转的时候调用
-    /// </summary>
-    /// <param name="posIndex">卡片的坐标</param>
-    /// <param name="isLeft">往左还是往右旋转</param>
-    private void ScanleCard(int posIndex, bool isLeft)
-    {
-        // Each slot gets the scale of the position it is moving into. Rotating right, slot 1
-        // becomes the centre and grows to 2, slots 0 and 2 become neighbours at 1.5, and slot 3
-        // reaches the edge at 1. Rotating left mirrors this. The wrapping slot is never passed in
-        // and keeps its edge scale of 1.
-        if (!isLeft)
-        {
-            if (posIndex == 0 || posIndex == 2)
+    /// 显示一个位置上的卡片
+    /// </summary>
+    private void ShowSlotUI(int pos)
+    {
+        int cardId = cardIDList[pos];
+        // A slot wrapping round the edge already shows the card it brings in on the far side.
+        if (followDir > 0 && pos == cardUI.Count - 1)
+        {
+            cardId = PrevCardID(cardIDList[0]);
+        }
+        else if (followDir < 0 && pos == 0)
+        {
+            cardId = NextCardID(cardIDList[cardIDList.Length - 1]);
+        }
+        cardUI[pos].cardImgUI.sprite = UiMgr.self.GetCardIcon(MyDataSup.GetCardIconName(udataSp, cardId));
+        // The tag shows whether the reward has been claimed, while the grey-out shows whether
+        // the card is owned.
+        cardUI[pos].cardHaveTagUI.SetActive(MyDataSup.GetCardData(udataSp, cardId).IsGetReward);
+        SetCardHaveUI(pos, MyDataSup.GetCardData(udataSp, cardId).IsGet);
+    }
+
+    private int PrevCardID(int cardId)
+    {
+        return cardId - 1 < minCardID ? maxCardID : cardId - 1;
+    }
+
+    private int NextCardID(int cardId)
+    {
+        return cardId + 1 > maxCardID ? minCardID : cardId + 1;
+    }
+
+    /// <summary>
+    /// Records the rest positions before the cards are displaced; does nothing once recorded.
+    /// </summary>
+    private void StartFollow()
+    {
+        if (isFollowing)
+        {
+            return;
+        }
+        isFollowing = true;
+        temPos.Clear();
+        for (int i = 0; i < cardUI.Count; i++)
+        {
+            temPos.Add(cardUI[i].cardItemUI.transform.position.x);
+        }
+    }
+
+    /// <summary>
+    /// Places every slot part of the way to its neighbour in direction dir, progress being 0 to 1.
+    /// </summary>
+    private void FollowDrag(int dir, float progress)
+    {
+        int last = cardUI.Count - 1;
+        if (dir != followDir)
+        {
+            followDir = dir;
+            ShowSlotUI(0);
+            ShowSlotUI(last);
+        }
+        for (int i = 0; i <= last; i++)
+        {
+            int to = i + dir;
+            float from = temPos[i];
+            if (to < 0 || to > last)
             {
-                cardUI[posIndex].cardItemUI.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), cardMoveTime);         
+                // The wrapping slot enters from outside the opposite edge.
+                to = last - i;
+                from = temPos[to] - dir * EdgeDistance;
             }
-            else if (posIndex == 1)
-            {
-                cardUI[posIndex].cardItemUI.transform.DOScale(new Vector3(2.0f, 2.0f, 2.0f), cardMoveTime);        
-            }
-            else if (posIndex == 3)
-            {
-                cardUI[posIndex].cardItemUI.transform.DOScale(Vector3.one, cardMoveTime);              
-            }
-        }
-        else
-        {
-            if (posIndex == 2 || posIndex == 4)
-            {
-                cardUI[posIndex].cardItemUI.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), cardMoveTime);
-            }
-            else if (posIndex == 1)
-            {
-                cardUI[posIndex].cardItemUI.transform.DOScale(Vector3.one, cardMoveTime);
-            }
-            else if (posIndex == 3)
-            {
-                cardUI[posIndex].cardItemUI.transform.DOScale(new Vector3(2.0f, 2.0f, 2.0f), cardMoveTime);
-            }
+            float scale = slotScale[i] + (slotScale[to] - slotScale[i]) * progress;
+            Transform card = cardUI[i].cardItemUI.transform;
+            card.position = new Vector3(from + (temPos[to] - from) * progress, card.position.y, card.position.z);
+            card.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
+    /// <summary>
+    /// Puts displaced cards back at rest.
+    /// </summary>
+    private void StopFollow()
+    {
+        if (isFollowing)
+        {
+            FollowDrag(0, 0);
+            isFollowing = false;
         }
     }
     /// <summary>
@@ -319,97 +395,38 @@
         // Hidden during the rotation; ShowRewardUI, reached through ShowCardListUI in the tween
         // callback, shows it again when the new centre card qualifies.
         rewardBtn.SetActive(false);
-        // Records each slot's current world x, so every slot can tween to its neighbour's old
-        // position.
-        temPos.Clear();
-        for (int i = 0; i < cardUI.Count; i++)
-        {
-            temPos.Add(cardUI[i].cardItemUI.transform.position.x);
-        }         
-        // Blocks further arrows, drag rotations and closing until 0.1 s after the wrapping slot's
-        // tween completes.
+        // Blocks further arrows, drag rotations and closing until 0.1 s after the tweens complete.
         isCanClick = false;
-        if (!isLeft)
-        {
-            // Cards move right here, so the centre shows the previous ID, wrapping from minCardID
-            // to maxCardID.
-            CurShowCardID--;
-            if (CurShowCardID < minCardID)
-            {
-                CurShowCardID = maxCardID;
-            }
-            for (int i = 0; i < cardUI.Count; i++)
-            {
-                if (i != cardUI.Count - 1)
-                {
-                    cardUI[i].cardItemUI.transform.DOMoveX(temPos[i+1], cardMoveTime);
-                    ScanleCard(i, false);
-                }
-                else
-                {
-                    // The rightmost slot jumps 10 world units left of the leftmost position, then
-                    // slides into position 0, so the wrapped card enters from the left.
-                    cardUI[i].cardItemUI.transform.position =new Vector3(temPos[0] - 10,  cardUI[i].cardItemUI.transform.position.y,  cardUI[i].cardItemUI.transform.position.z);
-                    cardUI[i].cardItemUI.transform.DOMoveX(temPos[0], cardMoveTime).OnComplete(delegate
-                    {
-                        // Only the wrapping slot's tween has a callback; every tween shares
-                        // cardMoveTime, so they end together.
-                        Tool.SetCoroutine(this, () => isCanClick = true, 0.1f);
-                        // Repaints slots 1 to 4 and the reward area; slot 0, which is entering,
-                        // was already painted by ShowMoveInCard.
-                        ShowCardListUI(1);
-                    });
-                }
-            }
-        }
-        else
-        {
-            // Cards move left, so the centre shows the next ID, wrapping from maxCardID to
-            // minCardID.
-            CurShowCardID++;
-            if (CurShowCardID > maxCardID)
-            {
-                CurShowCardID = minCardID;
-            }
-            for (int i = 0; i < cardUI.Count; i++)
-            {
-                if (i != 0)
-                {
-                    cardUI[i].cardItemUI.transform.DOMoveX(temPos[i - 1], cardMoveTime);
-                    ScanleCard(i, true);
-                }
-                else
-                {
-                    cardUI[i].cardItemUI.transform.position = new Vector3(temPos[temPos.Count - 1] + 10, cardUI[i].cardItemUI.transform.position.y, cardUI[i].cardItemUI.transform.position.z);
-                    cardUI[i].cardItemUI.transform.DOMoveX(temPos[temPos.Count - 1 ], cardMoveTime).OnComplete(delegate
-                    {
-                        Tool.SetCoroutine(this, () => isCanClick = true, 0.1f);
-                        // Repaints slots 0 to 2 and the reward area; slot 4, which is entering,
-                        // was already painted by ShowMoveInCard.
-                        ShowCardListUI(0, 3);
-                    });
-
-                }
-            }
-        }
-        // Runs right after the tweens start, so the callbacks later repaint using the reordered
-        // list and the recomputed IDs.
+        int dir = isLeft ? -1 : 1;
+        StartFollow();
+        if (followDir != dir)
+        {
+            // No drag has pulled the cards this way, so they start at rest, with the wrapping
+            // slot repainted and waiting outside the edge it enters from.
+            FollowDrag(dir, 0);
+        }
+        // Moving left centres the next ID, moving right the previous one. Once the list and the
+        // IDs are reordered, each slot only has to travel to the rest position of its own index.
+        CurShowCardID = isLeft ? NextCardID(CurShowCardID) : PrevCardID(CurShowCardID);
         MoveUIList(isLeft);
         GetShowCardIdList();
-        ShowMoveInCard(isLeft);
-    }
-
-    /// <summary>
-    /// 显示即将到来的卡片图标
-    /// </summary>
-    private void ShowMoveInCard(bool isLeft)
-    {
-        // The entering slot is index 4 when cards move left, because the wrapped slot arrives at
-        // the right, and index 0 otherwise.
-        recordMoveInPos = isLeft ? 4 : 0;
-        cardUI[recordMoveInPos].cardImgUI.sprite = UiMgr.self.GetCardIcon(MyDataSup.GetCardIconName(udataSp, cardIDList[recordMoveInPos]));
-        cardUI[recordMoveInPos].cardHaveTagUI.SetActive(MyDataSup.GetCardData(udataSp, cardIDList[recordMoveInPos]).IsGetReward);
-        SetCardHaveUI(recordMoveInPos, MyDataSup.GetCardData(udataSp, cardIDList[recordMoveInPos]).IsGet);
+        followDir = 0;
+        isFollowing = false;
+        for (int i = 0; i < cardUI.Count; i++)
+        {
+            Transform card = cardUI[i].cardItemUI.transform;
+            card.DOScale(new Vector3(slotScale[i], slotScale[i], slotScale[i]), cardMoveTime);
+            var move = card.DOMoveX(temPos[i], cardMoveTime);
+            if (i == cardUI.Count - 1)
+            {
+                // One callback is enough; every tween shares cardMoveTime, so they end together.
+                move.OnComplete(delegate
+                {
+                    Tool.SetCoroutine(this, () => isCanClick = true, 0.1f);
+                    ShowCardListUI();
+                });
+            }
+        }
     }
 
     /// <summary>
@@ -486,6 +503,7 @@
     { 
         isSlider = true;
         recordMouseDownX = Input.mousePosition.x;
+        dragBaseX = recordMouseDownX;
     }
 
     public void EndDrag()
@@ -500,6 +518,10 @@
         else if (recordMouseDownX - Input.mousePosition.x < 0)
         {
             BtnArrow(false);
+        }
+        else
+        {
+            StopFollow();
         }
     }
     #endregion
